GetConfigurationsAsync starts fetching the configuration of every site in the tree at the same moment, and the caller has no say in that. On an installation with many child sites, this means one burst of logins and configuration requests from a single client. Let a caller optionally cap how many sites are fetched at once. Calls that give no cap should behave as they do today.

The loop in GetConfigurationsAsync calls GetSingleConfigurationAsync for each ConfigurationThreadInfo and puts the returned task straight into configurationTasks. Nothing is awaited until Task.WhenAll, so the number of fetches in flight is simply the number of sites. That suits a handful of sites, but it grows with the installation, and the signature offers nothing to hold it back. The only choices a caller has are the login settings, the fetch type, the connection prompts, cancellation and exception handling.

I want the cap to be an optional last parameter, maxConcurrentSites, defaulting to 0 for no limit. The overload in the login part passes five arguments and leaves handleExceptions at its default, so a trailing optional parameter keeps that call compiling and meaning the same. No number stands out as right for every installation, so I leave the default unlimited rather than quietly slowing down existing logins. Zero and negative values both mean no limit, because the check only applies when the value is above zero.

For the waiting itself I considered a SemaphoreSlim, but it would need a wrapper around each fetch to release its slot, and a cancelled wait could throw out of the loop while earlier fetches are still running. A list of active tasks is simpler. When it is full, the loop awaits Task.WhenAny and removes the task that comes back. WhenAny does not rethrow a failure or a cancellation, so the loop always goes on to create a task for every site. Each of those tasks still lands in configurationTasks, and Task.WhenAll remains the single point where errors surface, so aggregationTask keeps collecting them for the catch blocks.

Take four sites. Under the present lines all four fetches are started before anything is awaited. With maxConcurrentSites at 2, the first two start, the third waits until either of them finishes, and the fourth waits for the next one to finish. With the value at 0 the condition is false every time and all four start together, as now. With 10 the active list never reaches the limit, so again nothing waits. If the token is cancelled halfway, the remaining fetches are still called with that token; they probably return at once, which I should confirm in GetSingleConfigurationAsync.

A fetch that stops for a user prompt keeps its place under the cap, so with a cap of 1 the other sites wait for the answer; that seems acceptable for something a caller opts into. The comments saying that all sites are fetched at once stop being true without qualification, so they need rewording too. A test should hold fake fetches open and check that a cap of 2 never has more than two running, that every site is fetched in the end, that the default starts them all together, and that one failing fetch does not keep later sites from starting.

@@ -2,7 +2,8 @@
  * Loads the configuration of a master site and all its child sites in parallel, then publishes
  * each configured site to the controller's shared maps. GetConfigurationsAsync fetches the
  * master/child structure, wraps every server in a ConfigurationThreadInfo, runs
- * GetSingleConfigurationAsync for all of them at once, logs a summary, drops children that have
+ * GetSingleConfigurationAsync for all of them, at once unless the caller caps the number of
+ * simultaneous fetches, logs a summary, drops children that have
  * disappeared, and then fills _serverInfosById and _commandServices and raises child-added and
  * token-cache events. GetSingleConfigurationAsync builds and logs in a command service for a child
  * site that has none, handling unsecure-connection prompts and dual authorization, then fetches
@@ -69,6 +70,10 @@
     /// <param name="unsecureDialogTheme">The unsecure dialog theme.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <param name="handleExceptions">if set to <c>true</c> [handle exceptions].</param>
+    /// <param name="maxConcurrentSites">
+    /// The highest number of sites, the master included, to fetch at the same time. Zero or a
+    /// negative value means no limit.
+    /// </param>
     /// <returns>
     /// server info structure
     /// </returns>
@@ -78,7 +83,8 @@
         IAllowUnsecureConnectionManager allowUnsecureConnectionManager,
         ThemeType unsecureDialogTheme,
         CancellationToken cancellationToken,
-        bool handleExceptions = true)
+        bool handleExceptions = true,
+        int maxConcurrentSites = 0)
     {
         // Declared outside the try so the summary and the publishing step can read it; it stays
         // empty when the server structure comes back null.
@@ -134,12 +140,26 @@
                 try
                 {
                     var configurationTasks = new List<Task>();
+                    // The tasks that count against maxConcurrentSites; configurationTasks keeps
+                    // every task so that WhenAll below sees all results.
+                    var activeTasks = new List<Task>();
 
                     foreach (var configurationThreadInfo in configurationThreadInfos)
                     {
-                        configurationTasks.Add(GetSingleConfigurationAsync(configurationThreadInfo, loginSettings, fetchType, unsecureDialogTheme, cancellationToken));
-                    }
-                    // All sites are fetched concurrently; GetSingleConfigurationAsync swallows
+                        // When the limit is reached, one fetch must finish before the next starts.
+                        // WhenAny does not rethrow, so a failed or cancelled site only frees its
+                        // place here and is reported by WhenAll.
+                        if (maxConcurrentSites > 0 && activeTasks.Count >= maxConcurrentSites)
+                        {
+                            activeTasks.Remove(await Task.WhenAny(activeTasks));
+                        }
+
+                        var configurationTask = GetSingleConfigurationAsync(configurationThreadInfo, loginSettings, fetchType, unsecureDialogTheme, cancellationToken);
+                        configurationTasks.Add(configurationTask);
+                        activeTasks.Add(configurationTask);
+                    }
+                    // Without a limit all sites are fetched concurrently, otherwise at most
+                    // maxConcurrentSites at a time; GetSingleConfigurationAsync swallows
                     // non-cancellation errors inside its own try, so a fault here comes from
                     // cancellation or from code outside that try.
                     aggregationTask = Task.WhenAll(configurationTasks);
